Asking for the method list of an entity set fails with a bad request when the name differs from the model only in letter casing. Such a name should be accepted whenever it clearly means one set, so that clients need not reproduce the exact casing.

GetMethodList takes the container of the "MethodList" operation import and passes entitySetName straight to its FindEntitySet. That lookup compares names by exact casing, so the result is null for any other spelling, and the null check right below turns it into a bad request with exOData_EntitySetNotFound. With a set called Orders in the model, "Orders" resolves, while "orders" is refused although nothing else could be meant.

I keep the exact lookup as the first step and only go further when it finds nothing. Replacing it outright with a case-insensitive search would be shorter, but a model may hold both Orders and ORDERS, and a request for "ORDERS" has to keep getting that very set. With the exact step first, every name that resolves today resolves to the same set. The second step goes through the container's entity sets and compares names with OrdinalIgnoreCase, which does not depend on the server's culture the way lowering both strings would.

The awkward case is ambiguity. If the container holds Orders and ORDERS and the request says "orders", picking whichever comes first would return methods for a set the client may not have meant. I accept the loose match only when it is the only one, and otherwise return null, so the existing bad request still answers. Taking at most two candidates is enough to tell one from several. An unknown name such as "Invoices" gives no candidates and ends in the same error as before. The comment above the lookup has to mention the casing rule too, since it now describes only half of what happens.

A test should pin down four inputs: "Orders" and "orders" against a model with only Orders, both giving that set; "orders" against a model with Orders and ORDERS, giving the bad request; and "ORDERS" against that same model, giving exactly that set. An unknown name is worth keeping as a fifth, to show the error remains.

@@ -505,6 +505,25 @@
 		}
 
 		/// <summary>
+		/// Finds an entity set by its exact name, or else by a name that differs only in casing.
+		/// Returns null when nothing matches or when several sets match by casing alone.
+		/// </summary>
+		private static IEdmEntitySet FindEntitySet(IEdmEntityContainer container, string entitySetName)
+		{
+			var entitySet = container.FindEntitySet(entitySetName);
+			if (entitySet != null)
+				return entitySet;
+
+			// Two candidates are enough to know that the name is ambiguous.
+			var candidates = container.EntitySets()
+									  .Where(s => String.Equals(s.Name, entitySetName, StringComparison.OrdinalIgnoreCase))
+									  .Take(2)
+									  .ToList();
+
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		/// <summary>
 		/// Returns the SmartObject methods for the entity set named by the EntitySet function
 		/// parameter.
 		/// </summary>
@@ -530,8 +549,10 @@
 
 				var importSegment = Request.ODataProperties().Path.Segments[0] as OperationImportSegment;
 				// The entity set is looked up in the container of the MethodList operation import.
-				// A name not found there gives a bad request.
-				var entitySet = importSegment.OperationImports.FirstOrDefault(a => a.Name == "MethodList").Container.FindEntitySet(entitySetName);
+				// Casing may differ if only one set matches. A name not found there gives a bad
+				// request.
+				var container = importSegment.OperationImports.FirstOrDefault(a => a.Name == "MethodList").Container;
+				var entitySet = FindEntitySet(container, entitySetName);
 
 				if (entitySet == null)
 					throw ExceptionHelper.BadRequest(Resources.exOData_EntitySetNotFound, Request);
